Getting out of a car with F puts the player exactly where they were sitting, on the seat inside the car's body. From there they can end up wedged in the car's colliders or pushed out in some odd direction. Designers need a way to mark one or more spots beside the car where the player should step out. The first spot that is not blocked by a wall, another car or similar should be used. If no spots are set or all are blocked, exiting should work as it does today. The spots should also be visible in the editor so they are easy to place.

When the player gets in, the enter coroutine moves them to `playerSpawn.transform.position` and parents them under `playerSpawn`. The exit coroutine re-enables the first-person controller and moves the player to the same `playerSpawn.transform.position` before clearing the parent. So the exit position is the seat. The seat is inside the car, so the character controller is switched back on in the middle of the car's own geometry. That is the gap. The comment above the unparenting line even says the player is "placed at the spawn point", so the code clearly does this on purpose, not by accident.

One option is a fixed offset from the seat, such as "seat plus two metres to the left". That would fail as soon as the car is parked against a wall. Any single fixed spot has the same problem. A short ordered list of transforms works better. The designer drops empties beside the doors, and the code uses the first one that has free space. Transforms parented to the car follow it wherever it drives or turns. That is also how `cameraPos` and `playerSpawn` are already set up, since the demo scene builds them as children of the car.

To decide if a spot is free, I use `Physics.CheckSphere` with a configurable radius, `exitClearance`, defaulting to 0.4. I pass `QueryTriggerInteraction.Ignore`. The object this script sits on is a door trigger and is probably a trigger collider. Other trigger volumes are likely nearby too, and none of them should block the way out. I keep `Physics.DefaultRaycastLayers` so the check sees the same solid world the character controller collides with.

Height matters. A sphere centred at ground level always touches the ground. But the player's transform position is the controller's origin, not their feet. The seat is a spot where that origin sits comfortably, so the field comment tells designers to put exit points at the same height as the seat. A 0.4 radius around that point stays clear of the floor and still catches walls, posts and the car body. Designers also have to keep the points clear of the car's own colliders, or those points never count as free. The gizmo makes that easy to see.

When every listed point is blocked, or the list is null or empty, the selection falls back to `playerSpawn.transform.position`, which is today's behaviour. This keeps the demo scene unchanged. It adds the component with `AddComponent` and sets only `car`, `playerSpawn` and `cameraPos`, so its exit still lands on the seat. The null check on the array is needed because a component added from code may not have the array filled in. Null entries are skipped so that a deleted empty in the list does not break exiting.

The selection lives in its own small method, not inline in the coroutine. The coroutine reads as "place, unparent, restore camera". The rule for picking a spot has its own comment, and it is the natural thing to test on its own. The order inside the exit coroutine stays the same: the controller is enabled, then the position is set, then the parent is cleared, then the camera is reattached. Only the source of the position changes. The world position comes from the exit point's transform, which is still a child of the car. After the parent is cleared the player keeps that world position, so the moving car no longer drags them along.

For placing points in the editor, an `OnDrawGizmosSelected` draws a wire sphere of radius `exitClearance` at each exit point. The designer then sees exactly the volume that must stay empty. It only draws when the door object is selected, so it does not clutter the scene. It skips null entries for the same reason the selection does.

Two comments become false and get fixed. The file header says pressing F "reverses it" and says nothing about where the player ends up. It now says the player is set down at the first clear exit point, or on the seat. The comment on the unparenting line now says "exit position" rather than "spawn point".

Examples. Take a car whose seat is at world (10, 1, -10) and one exit point at (11.5, 1, -10). Today, pressing F puts the player at (10, 1, -10), inside the car. With the new code and nothing within 0.4 of (11.5, 1, -10), the player ends up at (11.5, 1, -10). If the car is parked so a wall passes 0.3 from that point, the sphere hits the wall. A second point on the other side, at (8.5, 1, -10), is tried next and used if free. If both are blocked, the player lands at (10, 1, -10), exactly as before.

A test should cover four cases. First, an empty or null list gives the seat position. Second, a free first point is chosen over a free second one, so order matters. Third, a blocked first point falls through to the second. Fourth, a trigger collider overlapping a point does not block it. It is also worth checking that the exit key, camera handoff and `Car.LeaveCar` call still happen in the same order.

@@ -1,7 +1,8 @@
 /*
  * Moves the player into and out of a car. Entering parks the player under playerSpawn, disables
  * first-person control and hands the camera to an orbit camera aimed at cameraPos; pressing F
- * while inside reverses it. Each coroutine does all its work before its single yield, so the
+ * while inside reverses it, setting the player down at the first clear exit point (or back on the
+ * seat when none is clear). Each coroutine does all its work before its single yield, so the
  * switch happens as soon as it is started. PlayerParams and Car are told about the change in both
  * directions.
  */
@@ -24,6 +25,13 @@
 	
 	public GameObject peopleMesh;
 	
+	// Spots beside the car where the player is set down on leaving it, tried in order. Place them at
+	// the height of the seat (the player's origin) so the clearance check does not meet the ground.
+	public Transform[] exitPoints;
+	
+	// Radius around an exit point that must be free of solid colliders for it to be used.
+	public float exitClearance = 0.4f;
+	
 	private bool isInCar;
 	
 	// Use this for initialization
@@ -42,6 +50,19 @@
 		if (isInCar) {
 			if (Input.GetKeyDown (KeyCode.F)) {
 				PlayerFromCar ();
+			}
+		}
+	}
+	
+	// Shows each exit point and the space that has to be free for it to be used.
+	void OnDrawGizmosSelected () {
+		if (exitPoints == null) {
+			return;
+		}
+		Gizmos.color = Color.green;
+		foreach (Transform exitPoint in exitPoints) {
+			if (exitPoint != null) {
+				Gizmos.DrawWireSphere (exitPoint.position, exitClearance);
 			}
 		}
 	}
@@ -79,8 +100,9 @@
 	
 	IEnumerator StartPlayerFromCar () {
 		player.GetComponent <UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().enabled = true;
-		player.transform.position = playerSpawn.transform.position;
-		// Unparenting frees the player from the moving car after being placed at the spawn point.
+		// Step out at the first clear exit point; the seat itself is only used when none is free.
+		player.transform.position = GetExitPosition ();
+		// Unparenting frees the player from the moving car after being placed at the exit position.
 		player.transform.parent = null;
 		mainCamera.transform.parent = player.transform;
 		mainCamera.GetComponent <UltimateOrbitCamera>().target = null;
@@ -98,4 +120,21 @@
 		}
 		yield return null;
 	}
+	
+	// Picks where the player stands after leaving the car: the first exit point with nothing solid
+	// within exitClearance of it, or the seat when every exit point is blocked or none is set.
+	Vector3 GetExitPosition () {
+		if (exitPoints != null) {
+			foreach (Transform exitPoint in exitPoints) {
+				if (exitPoint == null) {
+					continue;
+				}
+				// Triggers are ignored so door triggers and similar volumes do not block the way out.
+				if (!Physics.CheckSphere (exitPoint.position, exitClearance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)) {
+					return exitPoint.position;
+				}
+			}
+		}
+		return playerSpawn.transform.position;
+	}
 }
